The four lookup methods for client cost centres (list by project, single by id, single by login, and list by queue grouping) each repeat the same connection set-up and the same rule that a failed query comes back as null. The copies have already drifted in small ways, and a change to how reads fail has to be made four times. That shared behaviour should be stated once, so each method shows only its own query. Nothing may change for callers: same signatures, same results and ordering, empty list versus null as today, and returned entities just as usable as now.

I start from what the four read methods have in common. Each one opens a try block, creates a LORNEVIKEntities, assigns the result of a LINQ query to objCCC, returns objCCC, and turns any exception into null. The only part that belongs to the individual method is the query in the middle. Everything around it is the same policy written out four times.

The copies are not quite identical, which is the usual sign that the policy has no home. The project list catches Exception by name while the other three use a bare catch. Two of them carry the comment about acquiring the connection and the other two do not. None of this changes the outcome today, but a reader has to compare the four blocks to be sure of that, and anyone who adjusts the failure rule has to find and change every copy.

What I want is one private method, consultar, that creates the context, hands it to a query passed in as a delegate, and returns null if anything throws. Each public method then becomes a single return statement holding its query. The comments explaining the query results stay beside the queries, because they describe what a particular method returns and not how the connection is handled.

The helper is generic because the four methods return two different shapes: a List of CENTRO_CUSTO_CLIENTE in two cases and a single CENTRO_CUSTO_CLIENTE in the other two. I constrain T to class so that the failure path can return a plain null, exactly as the present catch blocks do. Without the constraint I would need default(T), which would quietly give zero or false if someone later used the helper for a count, and that would look like a real answer. Type inference takes T from the lambda, so the call sites need no type argument.

The context has to be created inside the helper's try, not before it. At present the constructor call sits inside the try in all four methods, so a failure while constructing LORNEVIKEntities, for example over a bad configuration, gives null and does not escape to the caller. Accepting an already built context as a parameter would move that failure outside the guarded block, so the helper takes only the query and does the construction itself.

The other thing that matters for failures is when the query actually runs. A LINQ query over the context is deferred until something enumerates it. The present methods call ToList or FirstOrDefault inside the try, so database errors surface there and are caught. In the new form those calls stay inside the lambda, and the lambda runs inside the helper's try, so the same errors are caught in the same place. If a lambda returned the bare query, the helper would return happily and the exception would appear later in the caller. The class constraint cannot prevent that, because a query object is also a reference type, so I state the requirement in a comment on the helper.

It is tempting to wrap the context in a using block while it is being centralised, since none of the four methods disposes it. I leave that alone on purpose. These methods hand live entities back to the caller, and if the model has lazy loading enabled, which is probable with this style of context, a related row may be loaded through that context after the method has returned. Disposing it would turn such an access into an exception far from here. That is a behavioural change that needs its own check of how the entities are used, so the helper keeps the context undisposed and says why.

Another route would be a single context held in a field and shared by the methods, which would also remove the repeated construction. That alters more than the layout of the code: entities from one call would be tracked by the next, and a later read could return an instance already loaded instead of a fresh one. Creating a new context on every call to consultar keeps each lookup as independent as it is now.

I also considered going further and merging the queries themselves, since the two FirstOrDefault lookups look alike. They are not really the same question: one filters on CENTRO_CUSTO_CLIENTE_ID, the other joins USUARIO_BILHETAGEM and filters on USUARIO_BILHEATEGM_LOGIN. A helper that took predicates or optional joins would hide the part that is worth reading. Only the surrounding scaffolding is true duplication, so only that moves.

For the same reason I limit this to reads. The operations that insert and update report success as a boolean and have to save, so their failure value and their shape differ from a lookup. Forcing them through the same helper would need a second failure value or a flag, and the helper would stop being obvious. Two small policies are clearer than one configurable one.

Take idProjeto equal to 7 for a project with no cost centres. The present code runs the query, ToList yields a list with Count 0, and that list is returned. In the new form the lambda yields the same list with Count 0, and consultar returns it untouched. If the database cannot be reached for the same call, today the exception lands in catch (Exception) and the result is null; afterwards it lands in the helper's catch and the result is again null. Replacing the named catch with the bare one does not widen anything in practice, since the runtime by default wraps thrown objects that are not exceptions.

For the single lookups, take loginUsuario equal to "operador1" with no matching row in USUARIO_BILHETAGEM. FirstOrDefault gives null now and the method returns null; the lambda gives null and the helper passes it through. Not found and failed therefore remain indistinguishable, and where a login matches several cost centres the choice remains unordered. I do not try to improve either point here, because callers may have settled on that contract. The queue lookup keeps Distinct before OrderBy, so each cost centre still appears once and the list is still ordered by CENTRO_CUSTO_CLIENTE_NOME.

Callers are unaffected at the source level. CentroCustoClienteBL returns the result of each of these four methods directly, and the names, parameters and return types all stay as they are, including the int and string overloads of obterCentroCustoCliente. The helper is private and static, so it adds nothing to the public surface and depends on no instance state.

A test for this should pin the outcomes and not the structure. Against a small test database I would check that a project without cost centres gives an empty list and not null, that an unknown id and an unknown login give null, and that a grouping whose queues share a cost centre returns it once, in name order. The most valuable case is a context that cannot connect: all four methods must return null without throwing, because that is what would break if a query ever escaped the helper without being executed.

@@ -67,6 +67,25 @@
         }
         #endregion
         #region "Obters"
+        #region "Método consultar"
+        /// <summary>
+        /// MÉTODO RESPONSÁVEL POR EXECUTAR UMA CONSULTA EM UMA NOVA CONEXÃO, RETORNANDO NULL EM CASO DE FALHA
+        /// </summary>
+        /// <param name="consulta"></param>
+        /// <returns></returns>
+        private static T consultar<T>(Func<LORNEVIKEntities, T> consulta) where T : class
+        {
+            // The delegate must run its query (ToList, FirstOrDefault) before returning; a query
+            // left deferred would fail in the caller, outside this try.
+            try
+            {
+                // The context is not disposed, because the returned entities may still use it.
+                return consulta(new LORNEVIKEntities());
+            }
+            catch { return null; }
+        }
+        #endregion
+
         #region "Método obterListCentroCustoCliente"
 
         /// <summary>
@@ -76,19 +95,14 @@
         /// <returns></returns>
         public List<CENTRO_CUSTO_CLIENTE> obterListCentroCustoCliente(int idProjeto)
         {
-            try
-            {
-                LORNEVIKEntities objConexao = new LORNEVIKEntities();
-                // Returns an empty list when the project has no cost centres, and null only when
-                // the query fails.
-                var objCCC = (from cc in objConexao.CENTRO_CUSTO_CLIENTE
-                              where cc.PROJETO_ID == idProjeto
-                              orderby cc.CENTRO_CUSTO_CLIENTE_NOME
-                              select cc)
-                             .ToList();
-                return objCCC;
-            }
-            catch (Exception) { return null; }
+            // Returns an empty list when the project has no cost centres, and null only when
+            // the query fails.
+            return consultar(objConexao =>
+                (from cc in objConexao.CENTRO_CUSTO_CLIENTE
+                 where cc.PROJETO_ID == idProjeto
+                 orderby cc.CENTRO_CUSTO_CLIENTE_NOME
+                 select cc)
+                 .ToList());
 
         }
         #endregion
@@ -101,18 +115,12 @@
         /// <returns></returns>
         public CENTRO_CUSTO_CLIENTE obterCentroCustoCliente(int idCentro)
         {
-            try
-            {
-                // Adquirir a conexão
-                LORNEVIKEntities objConexao = new LORNEVIKEntities();
-                // Returns null both when the id does not exist and when the query fails.
-                var objCCC = (from cc in objConexao.CENTRO_CUSTO_CLIENTE
-                              where cc.CENTRO_CUSTO_CLIENTE_ID == idCentro
-                              select cc)
-                              .FirstOrDefault();
-                return objCCC;
-            }
-            catch { return null; }
+            // Returns null both when the id does not exist and when the query fails.
+            return consultar(objConexao =>
+                (from cc in objConexao.CENTRO_CUSTO_CLIENTE
+                 where cc.CENTRO_CUSTO_CLIENTE_ID == idCentro
+                 select cc)
+                 .FirstOrDefault());
             
         }
         #endregion
@@ -125,21 +133,15 @@
         /// <returns></returns>
         public CENTRO_CUSTO_CLIENTE obterCentroCustoCliente(string loginUsuario)
         {
-            try
-            {
-                // Adquirir a conexão
-                LORNEVIKEntities objConexao = new LORNEVIKEntities();
-                // A login linked to more than one cost centre yields only the first match, with no
-                // ordering, so which one comes back is not fixed.
-                var objCCC = (from cc in objConexao.CENTRO_CUSTO_CLIENTE
-                              join ub in objConexao.USUARIO_BILHETAGEM
-                                  on cc.CENTRO_CUSTO_CLIENTE_ID equals ub.CENTRO_CUSTO_CLIENTE_ID
-                              where ub.USUARIO_BILHEATEGM_LOGIN == loginUsuario
-                              select cc)
-                              .FirstOrDefault();
-                return objCCC;
-            }
-            catch { return null; }
+            // A login linked to more than one cost centre yields only the first match, with no
+            // ordering, so which one comes back is not fixed.
+            return consultar(objConexao =>
+                (from cc in objConexao.CENTRO_CUSTO_CLIENTE
+                 join ub in objConexao.USUARIO_BILHETAGEM
+                     on cc.CENTRO_CUSTO_CLIENTE_ID equals ub.CENTRO_CUSTO_CLIENTE_ID
+                 where ub.USUARIO_BILHEATEGM_LOGIN == loginUsuario
+                 select cc)
+                 .FirstOrDefault());
 
         }
         #endregion
@@ -156,21 +158,16 @@
         /// <returns></returns>
         public List<CENTRO_CUSTO_CLIENTE> obterListCentroCustoClienteFila(int idAgrupamento)
         {
-            try
-            {
-                LORNEVIKEntities objConexao = new LORNEVIKEntities();
-                // One cost centre can own several queues in the same grouping, so Distinct keeps
-                // it once; ordering comes after Distinct because Distinct does not keep order.
-                var objCCC = (from cc in objConexao.CENTRO_CUSTO_CLIENTE
-                              join f in objConexao.FILA
-                                  on cc.CENTRO_CUSTO_CLIENTE_ID equals f.CENTRO_CUSTO_CLIENTE_ID
-                              where f.LOCAL.AGRUPAMENTO_ID == idAgrupamento
-                              select cc).Distinct()
-                              .OrderBy(p => p.CENTRO_CUSTO_CLIENTE_NOME)
-                              .ToList();
-                return objCCC;
-            }
-            catch { return null; }
+            // One cost centre can own several queues in the same grouping, so Distinct keeps
+            // it once; ordering comes after Distinct because Distinct does not keep order.
+            return consultar(objConexao =>
+                (from cc in objConexao.CENTRO_CUSTO_CLIENTE
+                 join f in objConexao.FILA
+                     on cc.CENTRO_CUSTO_CLIENTE_ID equals f.CENTRO_CUSTO_CLIENTE_ID
+                 where f.LOCAL.AGRUPAMENTO_ID == idAgrupamento
+                 select cc).Distinct()
+                 .OrderBy(p => p.CENTRO_CUSTO_CLIENTE_NOME)
+                 .ToList());
 
         } 
         #endregion
